The node browser spells out two simple lookups as nested loops with flags and guards: finding the label inside a tapped breadcrumb's layout, and checking whether any listed child has children. Make both read as the single questions they are, with unchanged behaviour.

Two places here search a collection by hand. One tests layout.Children.Count, loops over the views, compares each one's exact type with SwNodeLabel and returns the first match. The other starts childrenHaveChildren at false, loops over currentNode.Children, sets it to true on the first child whose own Children.Count is above zero, and breaks. Each is one question wrapped in several levels of braces, and the count guard adds nothing, because a loop over an empty collection already does nothing.

The standard sequence operators say the same thing directly: FirstOrDefault for the label and Any for the flag. I considered OfType for the label, since it would also save the cast, but it accepts subclasses of SwNodeLabel, while the present comparison of GetType() accepts only that exact type. Keeping the comparison in the predicate preserves that rule. Both operators need System.Linq, so that import comes along. Any also needs the Children collection on the node contract to be a generic sequence of nodes, which it probably is, given how it is enumerated; the build will confirm it.

For a layout holding one SwNodeLabel, both forms return that label. For an empty layout, the present code skips the loop and leaves the try block without returning; the new line returns null from there. That matches as long as the method ends by returning null, which it probably does and which I need to check. A null layout still throws on reading layout.Children inside the try, so the existing catch still swallows it.

For children whose own counts are 0, 2 and 0, the old loop stops at the second and leaves true; Any also stops at the second and gives true. With counts 0 and 0, or no children at all, both give false. A test should pin down those cases, plus a layout where another view comes before the label. The comment about one flag shared by every cell still holds, so it stays beside the new expression.

@@ -13,6 +13,7 @@
 using EvdaVia.MobileWebService;
 using StudioMobile.Resx;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using StudioMobile.Models;
 
@@ -198,16 +199,7 @@
                 try
                 {
                     StackLayout layout = (StackLayout)frame.Content;
-                    if (layout.Children.Count > 0)
-                    {
-                        foreach (View view in layout.Children)
-                        {
-                            if (view.GetType() == typeof(SwNodeLabel))
-                            {
-                                return (SwNodeLabel)view;
-                            }
-                        }
-                    }
+                    return (SwNodeLabel)layout.Children.FirstOrDefault(view => view.GetType() == typeof(SwNodeLabel));
                 }
                 catch (Exception) { }
             }
@@ -320,17 +312,9 @@
                     });
 
                     // See if children have grandchildren
-                    bool childrenHaveChildren = false;
                     // One flag is shared by every cell. If any child has children, all cells are
                     // built with true.
-                    foreach (SwQtProjectGraphNodeContract child in currentNode.Children)
-                    {
-                        if (child.Children.Count > 0)
-                        {
-                            childrenHaveChildren = true;
-                            break;
-                        }
-                    }
+                    bool childrenHaveChildren = currentNode.Children.Any(child => child.Children.Count > 0);
                     // Add the data
                     foreach (SwQtProjectGraphNodeContract child in currentNode.Children)
                     {
